The stand-select countdown coroutine repeats the same boilerplate for every object it touches. Each prefab is spawned with an identical origin-and-zero-rotation call. The language-dependent background sprite is picked in two copied blocks. Each countdown digit has its own flag and its own near-identical branch, and cleanup repeats the same null-check-then-destroy ten times. Any tweak to the countdown or the spawn settings has to be made in several places that can drift apart. I want this consolidated so each rule lives in one place, with no visible change in timing, sprites, sounds, object names or cleanup.

Calc is a long coroutine, and much of its length is the same few statements copied for each object or digit. Ten Instantiate calls all take the form `Instantiate(Resources.Load(path), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject`, and only the path differs. Four are in the intro branch and six are in the countdown set-up. Two braced blocks read the UISprite of a background object and set it to "Adjust_Bg" or "Adjust_Bg_en" depending on `Application.systemLanguage`. They are character for character the same except for which field they read. The countdown loop has five if-blocks, one per digit, and each has its own `time_once_flg_N` bool. The cleanup is ten `if(x != null){ Destroy(x); }` pairs.

None of this is wrong today. The problem is maintenance. Suppose someone changes how prefabs are spawned, adds a third language for the background, or changes the sound rule for a digit. They have to find every copy, and a missed copy would make the two halves of the screen behave differently. The countdown branches are the most fragile part. The threshold, the sprite name, the flag and the sound ID all have to agree by hand in each block.

I plan three small private helpers on the component and one loop. The first helper wraps the spawn-at-origin call and takes the resource path. The second sets the language-dependent background sprite on a given object. The third destroys an object only when it is still alive. The countdown branches become a loop over the digits 4 down to 0, backed by a five-element bool array indexed by digit, which replaces the five separate flags.

I considered pushing further. I could compute the digit directly, for example by rounding `time` up, and keep a single "last digit played" integer in place of the flags. That would change behaviour in a subtle case. When one long frame jumps `time` across two thresholds, the current code plays a sound for each threshold crossed, in order, within that frame. A single "last played" value would play only one sound. A loop that visits every threshold and keeps one flag per digit matches the current code exactly. I also leave the SetRect calls for the digits and backgrounds as they are. They pair a plus with a minus quarter-width and use different sizes, and folding them together would hide the deliberate left/right swap between digits and backgrounds.

The loop runs `digit` from 4 down to 0. For each value it checks `time <= (float)digit`, sets both sprites to `"num" + digit`, and on the first pass sets `time_once_flg[digit]`. It then plays `SYS_COUNT_GO` when the digit is 0 and `SYS_COUNT_DOWN` otherwise. `"num" + 4` is "num4", which is the same string the literals give. The order of the checks is unchanged, so the last true check still decides the sprite, and the comment that says so stays accurate.

Two examples show the effect. Take a frame where `time` is 2.5 and the 4 flag is already set. Today the 4 check and the 3 check pass, the sprite ends on "num3", and only the 3 sound plays. In the loop, digit 4 passes with its flag already set, digit 3 passes and plays, digits 2, 1 and 0 fail, and the sprite ends on "num3" with the same one sound. Now take a frame that jumps from 3.5 to 1.5. Today the 3 and 2 blocks both fire their sounds in that frame and the sprite ends on "num2". The loop visits 3 and then 2, plays both in that order, and leaves "num2" as well.

The spawn helper returns `GameObject` through the same `as` cast, so a failed load still throws at the same point as before. The names given to the copies ("SpriteAdjustBg", "SpriteAdjustBg_VR", "OBJ_SpriteAdustSuji", "OBJ_SpriteAdustSuji_VR") stay on the lines after each spawn. The intro keeps its single `yield return 0` before its rects are set, so its timing does not move. Calling Instantiate from an instance method of the MonoBehaviour resolves to the same UnityEngine.Object method the coroutine uses now.

The destroy helper matters on later calls, when the intro fields still point at objects destroyed on the first call. The helper's parameter is typed `GameObject`, so `obj != null` inside it still goes through Unity's overloaded comparison and treats destroyed objects as null, which is what the existing comment relies on. I reword that comment so it credits the helper. The four SetActive(false) calls that follow the destroys stay. Destroy only takes effect at the end of the frame, so the objects still exist when those calls run.

Nothing changes for callers. Main still runs `game_mode_stand_select.Calc()` as a coroutine, and the class still appears in the Player type list. Calc keeps its signature. The new helpers are private, so no other class can come to depend on them. Awake is untouched and still caches the collaborators the coroutine uses.

The helpers go directly after Awake so that they sit next to the other private plumbing. The flag array is declared where the five bools were, and the comment above it still applies: one flag per digit, so each sound plays once. The two background blocks shrink to two calls placed after the stripe rects are fetched, which is the point where the old blocks ran. The sprite assignment therefore still happens before the objects are activated.

A test should run Calc with a controlled delta time and record the sequence of sprite names and sound IDs. It should check that each of digits 4 to 1 plays `SYS_COUNT_DOWN` exactly once and that 0 plays `SYS_COUNT_GO` once. It should also force a frame that spans two thresholds and confirm that both sounds fire in descending order. A second call should confirm that the intro is skipped and that cleanup runs without touching the already destroyed intro objects.

@@ -56,15 +56,33 @@
 		script_screen_fade = Camera.mainCamera.GetComponent<ScreenFade>();
 	}
 
+	// Spawns a prefab from Resources at the origin with no rotation.
+	private GameObject SpawnPrefab(string path){
+		return Instantiate(Resources.Load(path), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
+	}
+
+	// Picks the countdown background sprite for the current system language.
+	private void SetAdjustBgSprite(GameObject obj){
+		UISprite tmp_local_stripe_bg = obj.transform.GetComponent<UISprite>();
+		if(Application.systemLanguage == SystemLanguage.Japanese){
+			tmp_local_stripe_bg.spriteName = "Adjust_Bg";
+		}else{
+			tmp_local_stripe_bg.spriteName = "Adjust_Bg_en";
+		}
+	}
+
+	// Destroys obj unless it is null or already destroyed.
+	private void DestroyIfAlive(GameObject obj){
+		if(obj != null){
+			Destroy(obj);
+		}
+	}
+
 	public IEnumerator Calc(){
 
-		// One flag per digit, so each countdown sound plays on the first frame its threshold is
-		// reached and not on later frames.
-		bool time_once_flg_4 = false;
-		bool time_once_flg_3 = false;
-		bool time_once_flg_2 = false;
-		bool time_once_flg_1 = false;
-		bool time_once_flg_0 = false;
+		// One flag per digit, indexed by the digit, so each countdown sound plays on the first
+		// frame its threshold is reached and not on later frames.
+		bool[] time_once_flg = new bool[5];
 
 		//スプライト
 		float time = 8.0f;
@@ -72,10 +90,10 @@
 			line_first_flg = true;
 			// The four intro objects are created at the origin; one frame passes before their
 			// sprites and rects are set.
-			obj_sprite_white_bg = Instantiate(Resources.Load("Prefabs/OBJ_SpriteWhiteBg"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
-			obj_line = Instantiate(Resources.Load("Prefabs/OBJ_SpriteLine"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
-			obj_setumei = Instantiate(Resources.Load("Prefabs/OBJ_SpriteSetumei_JP"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
-			obj_setumei_card = Instantiate(Resources.Load("Prefabs/OBJ_SpriteSetumeiCard"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
+			obj_sprite_white_bg = SpawnPrefab("Prefabs/OBJ_SpriteWhiteBg");
+			obj_line = SpawnPrefab("Prefabs/OBJ_SpriteLine");
+			obj_setumei = SpawnPrefab("Prefabs/OBJ_SpriteSetumei_JP");
+			obj_setumei_card = SpawnPrefab("Prefabs/OBJ_SpriteSetumeiCard");
 			yield return 0;
 
 			UISprite tmp_local_sprite_setumei = obj_setumei.transform.GetComponent<UISprite>();
@@ -125,41 +143,26 @@
 		// Every call builds a fresh set from here: two copies of one background prefab and two of
 		// one digit prefab, renamed so each pair can be told apart in the hierarchy, plus two
 		// stripes.
-		obj_stripe_adjust_bg = Instantiate(Resources.Load("Prefabs/OBJ_SpriteAdjustBg"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
+		obj_stripe_adjust_bg = SpawnPrefab("Prefabs/OBJ_SpriteAdjustBg");
 		obj_stripe_adjust_bg.name = "SpriteAdjustBg";
 
-		obj_stripe_adjust_bg_VR = Instantiate(Resources.Load("Prefabs/OBJ_SpriteAdjustBg"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
+		obj_stripe_adjust_bg_VR = SpawnPrefab("Prefabs/OBJ_SpriteAdjustBg");
 		obj_stripe_adjust_bg_VR.name = "SpriteAdjustBg_VR";
 
-		obj_title_stripe = Instantiate(Resources.Load("Prefabs/OBJ_SpriteSetumeiStripe"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
-		obj_title_stripe_2 = Instantiate(Resources.Load("Prefabs/OBJ_SpriteSetumeiStripe_INV"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
+		obj_title_stripe = SpawnPrefab("Prefabs/OBJ_SpriteSetumeiStripe");
+		obj_title_stripe_2 = SpawnPrefab("Prefabs/OBJ_SpriteSetumeiStripe_INV");
 		
-		obj_sprite_adust_suji = Instantiate(Resources.Load("Prefabs/OBJ_SpriteAdustSuji"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
+		obj_sprite_adust_suji = SpawnPrefab("Prefabs/OBJ_SpriteAdustSuji");
 		obj_sprite_adust_suji.name = "OBJ_SpriteAdustSuji";
 
-		obj_sprite_adust_suji_VR = Instantiate(Resources.Load("Prefabs/OBJ_SpriteAdustSuji"), new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 0)) as GameObject;
+		obj_sprite_adust_suji_VR = SpawnPrefab("Prefabs/OBJ_SpriteAdustSuji");
 		obj_sprite_adust_suji_VR.name = "OBJ_SpriteAdustSuji_VR";
 
 		UIRect rect_title_stripe = obj_title_stripe.transform.GetComponent<UIRect>();
 		UIRect rect_title_stripe_2 = obj_title_stripe_2.transform.GetComponent<UIRect>();
 
-		{
-			UISprite tmp_local_stripe_bg = obj_stripe_adjust_bg.transform.GetComponent<UISprite>();
-			if(Application.systemLanguage == SystemLanguage.Japanese){
-				tmp_local_stripe_bg.spriteName = "Adjust_Bg";
-			}else{
-				tmp_local_stripe_bg.spriteName = "Adjust_Bg_en";
-			}
-		}
-
-		{
-			UISprite tmp_local_stripe_bg = obj_stripe_adjust_bg_VR.transform.GetComponent<UISprite>();
-			if(Application.systemLanguage == SystemLanguage.Japanese){
-				tmp_local_stripe_bg.spriteName = "Adjust_Bg";
-			}else{
-				tmp_local_stripe_bg.spriteName = "Adjust_Bg_en";
-			}
-		}
+		SetAdjustBgSprite(obj_stripe_adjust_bg);
+		SetAdjustBgSprite(obj_stripe_adjust_bg_VR);
 
 		obj_stripe_adjust_bg.SetActive(true);
 		obj_stripe_adjust_bg_VR.SetActive(true);
@@ -217,35 +220,24 @@
 			sprite_adust_suji = obj_sprite_adust_suji.transform.GetComponent<UISprite>();
 			obj_sprite_adust_suji.SetActive(true);
 
-			// The checks are cumulative and run in order, so the last true one wins: at time 2.5
-			// both the 4 and 3 checks pass, leaving num3 showing.
-			if(time <= 4.0f){
-				sprite_adust_suji.spriteName = "num4";
-				sprite_adust_suji_VR.spriteName = "num4";
-				if(time_once_flg_4 == false){time_once_flg_4 = true;script_audio_se_system.PlaySystemSe((int)AudioSeSystem.SE_SYSTEM_ID.SYS_COUNT_DOWN);}
-			}
-			if(time <= 3.0f){
-				sprite_adust_suji.spriteName = "num3";
-				sprite_adust_suji_VR.spriteName = "num3";
-				if(time_once_flg_3 == false){time_once_flg_3 = true;script_audio_se_system.PlaySystemSe((int)AudioSeSystem.SE_SYSTEM_ID.SYS_COUNT_DOWN);}
-			}
-			if(time <= 2.0f){
-				sprite_adust_suji.spriteName = "num2";
-				sprite_adust_suji_VR.spriteName = "num2";
-				if(time_once_flg_2 == false){time_once_flg_2 = true;script_audio_se_system.PlaySystemSe((int)AudioSeSystem.SE_SYSTEM_ID.SYS_COUNT_DOWN);}
-			}
-			if(time <= 1.0f){
-				sprite_adust_suji.spriteName = "num1";
-				sprite_adust_suji_VR.spriteName = "num1";
-				if(time_once_flg_1 == false){time_once_flg_1 = true;script_audio_se_system.PlaySystemSe((int)AudioSeSystem.SE_SYSTEM_ID.SYS_COUNT_DOWN);}
-			}
-			// A frame with time exactly 0 is rare; usually the frame that crosses zero sets num0,
-			// plays the go sound and leaves the loop in the same pass.
-			if(time <= 0.0f){
-				sprite_adust_suji.spriteName = "num0";
-				sprite_adust_suji_VR.spriteName = "num0";
-				// Reaching zero plays the go sound instead of the countdown sound.
-				if(time_once_flg_0 == false){time_once_flg_0 = true;script_audio_se_system.PlaySystemSe((int)AudioSeSystem.SE_SYSTEM_ID.SYS_COUNT_GO);}
+			// The checks are cumulative and run from 4 down to 0, so the last true one wins: at
+			// time 2.5 both the 4 and 3 checks pass, leaving num3 showing. A frame with time
+			// exactly 0 is rare; usually the frame that crosses zero sets num0, plays the go sound
+			// and leaves the loop in the same pass.
+			for(int digit = 4; digit >= 0; digit--){
+				if(time <= (float)digit){
+					sprite_adust_suji.spriteName = "num" + digit;
+					sprite_adust_suji_VR.spriteName = "num" + digit;
+					if(time_once_flg[digit] == false){
+						time_once_flg[digit] = true;
+						// Reaching zero plays the go sound instead of the countdown sound.
+						if(digit == 0){
+							script_audio_se_system.PlaySystemSe((int)AudioSeSystem.SE_SYSTEM_ID.SYS_COUNT_GO);
+						}else{
+							script_audio_se_system.PlaySystemSe((int)AudioSeSystem.SE_SYSTEM_ID.SYS_COUNT_DOWN);
+						}
+					}
+				}
 			}
 
 			if(time < 0.0f){
@@ -258,38 +250,18 @@
 		yield return StartCoroutine( script_screen_fade.FadeOut() );
 
 		// On later calls the intro fields still hold objects destroyed on the first call; Unity's
-		// overloaded null comparison reports destroyed objects as null, so they are skipped.
-		if(obj_line != null){
-			Destroy(obj_line);
-		}
-		if(obj_setumei != null){
-			Destroy(obj_setumei);
-		}
-		if(obj_setumei_card != null){
-			Destroy(obj_setumei_card);
-		}
-		if(obj_sprite_white_bg != null){
-			Destroy(obj_sprite_white_bg);
-		}
-
-		if(obj_sprite_adust_suji != null){
-			Destroy(obj_sprite_adust_suji);
-		}
-		if(obj_sprite_adust_suji_VR != null){
-			Destroy(obj_sprite_adust_suji_VR);
-		}
-		if(obj_stripe_adjust_bg != null){
-			Destroy(obj_stripe_adjust_bg);
-		}
-		if(obj_stripe_adjust_bg_VR != null){
-			Destroy(obj_stripe_adjust_bg_VR);
-		}
-		if(obj_title_stripe != null){
-			Destroy(obj_title_stripe);
-		}
-		if(obj_title_stripe_2 != null){
-			Destroy(obj_title_stripe_2);
-		}
+		// overloaded null comparison reports destroyed objects as null, so DestroyIfAlive skips them.
+		DestroyIfAlive(obj_line);
+		DestroyIfAlive(obj_setumei);
+		DestroyIfAlive(obj_setumei_card);
+		DestroyIfAlive(obj_sprite_white_bg);
+
+		DestroyIfAlive(obj_sprite_adust_suji);
+		DestroyIfAlive(obj_sprite_adust_suji_VR);
+		DestroyIfAlive(obj_stripe_adjust_bg);
+		DestroyIfAlive(obj_stripe_adjust_bg_VR);
+		DestroyIfAlive(obj_title_stripe);
+		DestroyIfAlive(obj_title_stripe_2);
 
 		// Destroy takes effect at the end of the frame, so these objects still exist and can be
 		// deactivated here.
